The server list variable can only be narrowed by environment. When an environment holds mixed machines, such as web and database servers, the list offers all of them, and whoever fills in the variable has to pick the right ones out by eye. Let the template author also limit the list by server name, giving one or more comma-separated names in which * matches any characters, regardless of case. It should combine with the environment limit, and the variable's description should mention it. Variables that leave the new setting blank must list and describe exactly what they do today.

The source has a single way to narrow its result. LimitToEnvironmentName goes to the search as In_Environment_NamesCsv, and every Server_Name in the returned rows is then handed back as a list value. Nothing between the search and the return looks at the name itself, so an environment that mixes roles always produces a mixed list. The only way round that today is to arrange environments to suit the variable, which is backwards.

I want a second, independent persisted setting for names. Since it is a new property with no initial value, a variable saved before it existed should simply load with null there, and null has to mean no limit. LimitToEnvironmentName keeps its name, its attributes and the way it reaches the search, so saved configurations keep their meaning.

The name limit is best applied in memory, after the search. The call in this method passes only an environment argument, and whether the search accepts a name, or understands wildcards in one, is something I would have to check rather than assume. The rows already carry Server_Name, so filtering them needs nothing more from the database. The cost is that rows are fetched and then dropped, which is probably negligible for server inventories and no worse than today's fetch.

For the syntax I choose comma-separated masks with * as the only wildcard. Raw regular expressions would be more powerful, but a dot in a host name would silently match any character and a typo could throw while the list is being filled. Instead each mask is trimmed, escaped in full, and only then has its escaped star turned into "match anything", with anchors at both ends. A mask without a star is therefore an exact name rather than a prefix. Matching ignores case, because people rarely type host names with consistent capitals, and it is culture-invariant so the result does not depend on the machine's locale.

Take a search that returns web-01, web-02 and db-01. Today all three come back, whatever the author had in mind. With the limit set to web-*, the pattern is ^web-.*$ and the list becomes web-01 and web-02. With WEB-01, db* the pieces are WEB-01 and db*, and the list is web-01 and db-01, still in the order the search gave. With the limit blank there are no patterns and the plain projection is returned as before.

The awkward inputs are stray separators. A trailing comma, or a value that is only commas and spaces, must not create an empty pattern that matches nothing and leaves the list blank. Dropping empty pieces after trimming handles this: web-*, with a trailing comma behaves like web-*, and a lone comma counts as no limit at all. A server whose name contains a comma cannot be written literally, though a star can stand in for that character. If nothing matches, the list is empty, which is the honest answer.

The description has to follow the same rule, or it would claim a limit that the list ignores. So GetDescription asks the same parsing helper whether any mask remains, instead of testing the length of the string. When one does, the text reads "Servers matching" the names, followed by either the chosen environments or "in all environments." When none does, control falls through to the existing environment check and both of its sentences stay as they are. The header comment mentions only the environment filter, and the suggestion provider's summary speaks of "the limit field", which becomes ambiguous with two of them, so both need rewording.

Tests should pin the blank case first, for null, an empty string and a lone comma, checking both the values and the description. After that come a star at the end and in the middle of a mask, an exact name that must not match a longer one, a dot that matches only a dot, differing case, and two masks combined. The description needs a check with the name limit alone and with both limits set.

@@ -1,11 +1,13 @@
 /*
  * Supplies a dynamic list variable with server names from a server search, optionally filtered by
- * the environment name in LimitToEnvironmentName. The editor suggests values for that property
- * from all environment names, and GetDescription reflects whether a limit is set.
+ * the environment name in LimitToEnvironmentName and by the name masks in LimitToServerNames. The
+ * editor suggests values for the environment from all environment names, and GetDescription
+ * reflects which limits are set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Inedo.Documentation;
 using Privobex.Extensibility;
@@ -29,6 +31,16 @@
         [SuggestableValue(typeof(EnvironmentNameSuggestionProvider))]
         [PlaceholderText("All environments")]
         public string LimitToEnvironmentName { get; set; }
+
+        /// <summary>
+        /// Comma-separated masks for the server names to keep; leaving it empty shows the
+        /// "All servers" placeholder and keeps every server the search returns.
+        /// </summary>
+        [Persistent]
+        [DisplayName("Limit to Servers")]
+        [Description("Comma-separated server names. Use * to match any characters, for example: web-*, db-01")]
+        [PlaceholderText("All servers")]
+        public string LimitToServerNames { get; set; }
         
         public async override Task<IEnumerable<string>> EnumerateListValuesAsync(VariableTemplateContext context)
         {
@@ -37,11 +49,24 @@
             // Only the Server_Name column of the extended server rows is used.
             var servers = (await DB.Servers_SearchServersAsync(In_Environment_NamesCsv: environment)).Servers_Extended;
 
-            return servers.Select(server => server.Server_Name);
+            var names = servers.Select(server => server.Server_Name);
+
+            var nameFilters = GetNameFilters(LimitToServerNames);
+            if (nameFilters.Count == 0)
+                return names;
+
+            return names.Where(name => nameFilters.Any(filter => filter.IsMatch(name)));
         }
 
         public override RichDescription GetDescription()
         {
+            if (GetNameFilters(LimitToServerNames).Count > 0)
+            {
+                return this.LimitToEnvironmentName?.Length > 0
+                    ? new RichDescription("Servers matching ", new ListHilite(LimitToServerNames), " in ", new ListHilite(LimitToEnvironmentName), " environments.")
+                    : new RichDescription("Servers matching ", new ListHilite(LimitToServerNames), " in all environments.");
+            }
+
             // Null and empty both fail this check, so either gives the all-environments
             // description.
             if (this.LimitToEnvironmentName?.Length > 0)
@@ -55,7 +80,22 @@
         }
 
         /// <summary>
-        /// Provides suggestions for the limit field by listing every environment name from the
+        /// Turns comma-separated masks into patterns that match a whole server name. Blank entries
+        /// are dropped, so the result is empty when there is no name limit.
+        /// </summary>
+        private static List<Regex> GetNameFilters(string masks)
+        {
+            return (masks ?? string.Empty)
+                .Split(',')
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .Select(mask => "^" + Regex.Escape(mask).Replace("\\*", ".*") + "$")
+                .Select(pattern => new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Provides suggestions for the environment limit by listing every environment name from the
         /// database.
         /// </summary>
         private class EnvironmentNameSuggestionProvider : ISuggestionProvider
